On the MOSQ setup page, Generate can work on a different company than the grid shows. When a multi-company login already has one concrete company in session, the grid uses that company, but Generate takes the value of the hidden company dropdown. Generate also reports plain success when overridden employees were left out, or when nobody was left to process.

Generate should always use the grid's company. Its success message should say how many employees were skipped because of overwritten amounts. If no employee remains, it should change nothing and say why, so payroll staff can trust the result.

The page decides in two places which company it is working on, and the two places disagree. GetAllData takes ddlCompanyCodeByRcbNo.SelectedValue only when item.IsMcoVersion is true and EPayrollSession.sCompanyCode is "ALL"; otherwise it takes the session company. btnGenerate_Click checks item.IsMcoVersion alone, so every multi-company login gets the dropdown value there, whatever the session company is.

The comment in the first-load branch says that the dropdown applies only to multi-company logins whose session company is "ALL", and that it stays hidden otherwise. A dropdown that was never filled returns an empty string from SelectedValue, unless the markup gives it items, which I still have to check. So a multi-company login on one concrete company probably generates for an empty company code.

Take a multi-company login with session company "C01". Under the present lines the grid is loaded for "C01", while Generate sets item.sCompanyCode to "" and asks GetAllEmployee for the employees of that. Most likely no employees come back, yet the handler can still reach "Generate successful." With the new lines both paths set item.sCompanyCode to "C01". If the session company is "ALL" and "C02" is picked in the dropdown, both paths give "C02", as they do today.

I could simply copy the second half of the condition into Generate. That mends the symptom but leaves two copies of a rule that have already drifted apart once. I prefer a single method, GetSelectedCompanyCode, which holds the condition exactly as GetAllData has it now, and which both callers use. For a single-company login it returns the session company, and that is the value I expect item to carry already when Generate runs.

The second weakness is what Generate tells the user. The loop looks up each employee by employee number, year and "MOSQ" in the override table, and skips the employee when a row is found. That is deliberate, because overridden figures must survive a regeneration. The message at the end, however, is always "Generate successful.", so a user who wonders why someone's amounts did not move gets no hint from the page.

The extreme case is worse. If every employee has an override row, or if GetAllEmployee returns no rows, all three list fields on item end up as empty strings, and the handler carries on to GenerateMOSQData. I do not know how that method treats empty lists. At best it probably does nothing, and at worst it might read an empty list as no filter at all. Neither outcome deserves a success message, and the handler already knows enough to stop before the transaction begins.

To report counts I need to know how many employees were kept, and the present loop only grows two strings. GetAllData has nearly the same loop without the override check. Adding counters to one copy would make the duplication worse, so I move the work into SetEmployeeLists. It takes the employee table and an optional override table, fills the list fields on item, and returns how many employees it listed. GetAllData passes null for the override table, because the grid has to show overridden employees as well.

The joined formats must stay exactly as they are, since the adapters depend on them. Today employees E1 and E2 give "E1,E2" in sEmpAll_SP and "E1','E2" in both sEmployeeList and sEmp2, with the outer quotes missing on purpose. The present code reaches this by appending a separator every time and then trimming one or three trailing characters. Calling string.Join with "," and with "','" gives the same strings, and an empty list still gives an empty string. Employee numbers are still trimmed before use.

The override lookup keeps its present form. Rows.Find needs a primary key on the table, and the current loop calls it only when the table has rows, so the shared method keeps that same check. I considered collecting the overridden employee numbers in a set instead, but Find applies the DataTable's own comparison rules, and a set could match differently on letter case. This is not the moment to change who counts as overridden.

With E1, E2 and E3 in the company and an override row for E2, the lists today become "E1,E3" and "E1','E3", and the message is "Generate successful." The lists stay the same afterwards, but the message becomes "Generate successful. 1 of 3 employee(s) skipped because of overwritten amounts." When nobody is skipped the text remains "Generate successful.", so the common case reads as it always did.

When the count is zero, the handler closes the connection, shows a message and returns before the transaction starts. I separate two reasons, because they call for different action. No employees at all points to the company or its employee data, while all employees overridden means that the overwrite flags are doing their job. Both messages use the error icon, since the user asked for something that did not take place. The grid is not rebound on this path, because no fund rows have changed and amounts typed but not yet saved can stay on the screen.

The wording matters a little. The count covers rows returned by GetAllEmployee, so if that query ever returned the same employee twice, the total would count both rows. I expect one row per employee, but this should be confirmed against the adapter. The message says "skipped" and does not promise that stored figures are untouched, because what GenerateMOSQData does with its input is decided elsewhere.

A few comments have to follow the code. The one in the first-load branch credits GetAllData with choosing the session company, and that choice now sits in GetSelectedCompanyCode. The summary of Generate should mention the early exit and the skipped count. The overview at the top should say that Generate and the grid share their company and list building, and that Generate leaves everything alone when nobody remains. The only new import is System.Collections.Generic, for the list of employee numbers.

Tests should first pin down the company choice: a multi-company login on "C01" must query "C01" from Generate, and one on "ALL" must query the dropdown's company. They should then check the three list fields for no employees, one employee and several, with and without override rows. Finally, with every employee overridden, GenerateMOSQData must not be called and no transaction may begin. A partly overridden company must still generate and report the right number, and the grid must go on listing the overridden employees.

@@ -5,12 +5,15 @@
  * read that field. GetAllData builds comma-separated employee lists on item, loads the fund rows
  * and binds them to gvTDetail. Generate, Save and Delete each open the connection, change data,
  * call GetAllData to rebind, then close. On multi-company setups where the session company is
- * "ALL", the company comes from a dropdown, and the last choice is kept in session.
+ * "ALL", the company comes from a dropdown, and the last choice is kept in session. Generate and
+ * the grid share the same company choice and list building, but Generate skips overridden
+ * employees, and leaves the data and the grid alone when nobody remains.
  */
 using Lorrerex.eSolution.ePayroll.Adapters;
 namespace Lorrerex.eSolution.ePayroll.IrasIr21.IRAS
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -94,7 +97,8 @@
             {
                 OpenDB();
                 // The dropdown applies only to multi-company logins whose session company is
-                // "ALL". Otherwise it stays hidden and GetAllData uses the session company.
+                // "ALL". Otherwise it stays hidden and GetSelectedCompanyCode returns the session
+                // company.
                 if (item.IsMcoVersion &&
                     item.sCompanyCode == "ALL")
                 {
@@ -266,58 +270,71 @@
         }
 
         /// <summary>
+        /// Returns the company the page works on. The dropdown counts only for multi-company
+        /// logins whose session company is "ALL"; everyone else gets the session company.
+        /// </summary>
+        private string GetSelectedCompanyCode()
+        {
+            if (item.IsMcoVersion &&
+                EPayrollSession.sCompanyCode == "ALL")
+            {
+                return ddlCompanyCodeByRcbNo.SelectedValue;
+            }
+            return EPayrollSession.sCompanyCode;
+        }
+
+        /// <summary>
+        /// Puts the employee numbers of dtEmployee on item in both joined formats and returns how
+        /// many were listed. Employees with a row in dtOverwrite for this year and category "MOSQ"
+        /// are left out; pass null to list everyone.
+        /// </summary>
+        private int SetEmployeeLists(DataTable dtEmployee, DataTable dtOverwrite)
+        {
+            List<string> lstEmpNo = new List<string>();
+            if (dtEmployee != null)
+            {
+                foreach (DataRow drEmployee in dtEmployee.Rows)
+                {
+                    string sEmpNo = drEmployee["EMP_NO"].ToString().Trim();
+                    // Rows.Find needs the primary key, which the caller sets when rows exist.
+                    if (dtOverwrite != null &&
+                        dtOverwrite.Rows.Count > 0 &&
+                        dtOverwrite.Rows.Find(new object[] { sEmpNo, LoginSession.Year, "MOSQ" }) != null)
+                    {
+                        continue;
+                    }
+                    lstEmpNo.Add(sEmpNo);
+                }
+            }
+
+            // Example: employees E1 and E2 give "E1','E2" and "E1,E2". The outer quotes are left
+            // out of the first format on purpose.
+            string[] arrEmpNo = lstEmpNo.ToArray();
+            string sEmpQuotation = string.Join("','", arrEmpNo);
+            item.sEmployeeList = sEmpQuotation;
+            item.sEmp2 = sEmpQuotation;
+            item.sEmpAll_SP = string.Join(",", arrEmpNo);
+            return arrEmpNo.Length;
+        }
+
+        /// <summary>
         /// Chooses the company, lists its employees under sPARAM "O", and passes them to
         /// GetAllContributeFund in two joined formats. It then binds the result to the grid.
         /// Callers must open DbConn first. A failed fund query throws with the connection error.
         /// </summary>
         protected void GetAllData()
         {
-            if (item.IsMcoVersion &&
-                EPayrollSession.sCompanyCode == "ALL")
-            {
-                item.sCompanyCode = ddlCompanyCodeByRcbNo.SelectedValue;
-            }
-            else
-            {
-                item.sCompanyCode = EPayrollSession.sCompanyCode;
-            }
+            item.sCompanyCode = GetSelectedCompanyCode();
 
             DataTable dtCompany = new DataTable();
             DataTable dt = new DataTable();
             CommonAdapter CommonAdp = new CommonAdapter();
             IRAS_REPORT CommonReport = new IRAS_REPORT();
-            string sEmpCommaSeparated = string.Empty;
-            string sEmpCommaSeparatedQuotation = string.Empty;
 
             item.sPARAM = "O";
             CommonAdp.GetAllEmployee(ref DbConn, false, item, ref dtCompany);
-            if (dtCompany != null &&
-                dtCompany.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtCompany.Rows.Count; i++)
-                {
-                    // Example: employees E1 and E2 build "E1,E2," and "E1','E2','". The trims
-                    // below remove one and three trailing characters, leaving "E1,E2" and
-                    // "E1','E2".
-                    sEmpCommaSeparated = sEmpCommaSeparated + dtCompany.Rows[i]["EMP_NO"].ToString().Trim() + ",";
-                    sEmpCommaSeparatedQuotation = sEmpCommaSeparatedQuotation +
-                                                  dtCompany.Rows[i]["EMP_NO"].ToString().Trim() + "','";
-                }
-                if (sEmpCommaSeparated != string.Empty)
-                {
-                    sEmpCommaSeparated = sEmpCommaSeparated.Substring(0, sEmpCommaSeparated.Length - 1);
-                }
-
-                if (sEmpCommaSeparatedQuotation != string.Empty)
-                {
-                    sEmpCommaSeparatedQuotation = sEmpCommaSeparatedQuotation.Substring(0,
-                        sEmpCommaSeparatedQuotation.Length - 3);
-                }
-            }
-            item.sEmployeeList = sEmpCommaSeparatedQuotation;
-
-            item.sEmp2 = sEmpCommaSeparatedQuotation;
-            item.sEmpAll_SP = sEmpCommaSeparated;
+            // The grid shows overridden employees too, so nobody is left out here.
+            SetEmployeeLists(dtCompany, null);
 
             if (
                 !CommonReport.GetAllContributeFund(ref DbConn, ref dt, false, item))
@@ -333,7 +350,8 @@
         /// <summary>
         /// Regenerates MOSQ data for the selected company inside one transaction. Before that, it
         /// drops from the employee lists anyone with an override row for this year and category
-        /// "MOSQ".
+        /// "MOSQ". When nobody remains it shows the reason and changes nothing. Otherwise the
+        /// success message states how many employees were skipped, if any.
         /// </summary>
         protected void btnGenerate_Click(object sender, EventArgs e)
         {
@@ -342,13 +360,8 @@
             DataTable dt = new DataTable();
             CommonAdapter CommonAdp = new CommonAdapter();
             IRAS_REPORT CommonReport = new IRAS_REPORT();
-            string sEmpCommaSeparated = string.Empty;
-            string sEmpCommaSeparatedQuotation = string.Empty;
-
-            if (item.IsMcoVersion)
-            {
-                item.sCompanyCode = ddlCompanyCodeByRcbNo.SelectedValue;
-            }
+
+            item.sCompanyCode = GetSelectedCompanyCode();
             item.sPARAM = "O";
             OpenDB();
             if (!CommonAdp.GetAllEmployee(ref DbConn, false, item, ref dtCompany))
@@ -373,44 +386,18 @@
                 };
             }
 
-            if (dtCompany != null &&
-                dtCompany.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtCompany.Rows.Count; i++)
-                {
-
-                    //Add on 2020-12-19  for override by employee
-                    if (dtContribute != null && dtContribute.Rows.Count > 0)
-                    {
-                        string v1 = dtCompany.Rows[i]["EMP_NO"].ToString().Trim();
-                        string v2 = LoginSession.Year;
-                        string v3 = "MOSQ";
-                        object[] findTheseVals = new object[] { v1, v2, v3 };
-                        // A matching row means this employee's figures were overridden, so the
-                        // employee is left out of sEmployeeList, sEmp2 and sEmpAll_SP.
-                        DataRow drow = dtContribute.Rows.Find(findTheseVals);
-                        if (null != drow)
-                        {
-                            continue;
-                        }
-                    }
-
-                    sEmpCommaSeparated = sEmpCommaSeparated + dtCompany.Rows[i]["EMP_NO"].ToString().Trim() + ",";
-                    sEmpCommaSeparatedQuotation = sEmpCommaSeparatedQuotation + dtCompany.Rows[i]["EMP_NO"].ToString().Trim() + "','";
-                }
-                if (sEmpCommaSeparated != string.Empty)
-                {
-                    sEmpCommaSeparated = sEmpCommaSeparated.Substring(0, sEmpCommaSeparated.Length - 1);
-                }
-                if (sEmpCommaSeparatedQuotation != string.Empty)
-                {
-                    sEmpCommaSeparatedQuotation = sEmpCommaSeparatedQuotation.Substring(0, sEmpCommaSeparatedQuotation.Length - 3);
-                }
-            }
-
-            item.sEmployeeList = sEmpCommaSeparatedQuotation;
-            item.sEmp2 = sEmpCommaSeparatedQuotation;
-            item.sEmpAll_SP = sEmpCommaSeparated;
+            int iTotal = dtCompany != null ? dtCompany.Rows.Count : 0;
+            int iGenerate = SetEmployeeLists(dtCompany, dtContribute);
+            // With nobody to generate for, stop before the transaction. No fund row has changed,
+            // so the grid is not rebound.
+            if (iGenerate == 0)
+            {
+                CloseDB();
+                MsgBoxPayroll(Page, MessageIcon.Error, iTotal == 0
+                    ? "No employee found for the selected company. Nothing was generated."
+                    : "All employees have overwritten amounts. Nothing was generated.");
+                return;
+            }
 
 
             // GenerateMOSQData is called with the true flag while the transaction is open, and
@@ -443,7 +430,13 @@
             // passed.
             if (Page.IsValid)
             {
-                MsgBoxPayroll(Page, MessageIcon.Success, "Generate successful.");
+                string sMessage = "Generate successful.";
+                if (iGenerate < iTotal)
+                {
+                    sMessage = sMessage + " " + (iTotal - iGenerate).ToString() + " of " + iTotal.ToString() +
+                               " employee(s) skipped because of overwritten amounts.";
+                }
+                MsgBoxPayroll(Page, MessageIcon.Success, sMessage);
             }
         }
 
